The job-composition interface spells out the same work several times. The JOBS_INFO and JOBS_COMPOSITION tables are built in two separate places and written back in two others, and trimming pre actions and post actions uses two copies of one loop. A change to the tables or the trimming rule has to be repeated by hand, and a missed copy would make opening, reloading, saving or committing a job disagree. Please rework this so each rule is stated once. Public signatures, table names and order, and which actions get removed must stay exactly as they are.

The problem is repetition where the copies have to agree. When a job is opened, its job table is converted into a JOBS_INFO table and then into a JOBS_COMPOSITION table, and GetData performs the same six calls again. SetData and Commit each take those two tables out of the data set and hand them to SetJobData. DeletePreAction and DeletePostAction run the same loop and differ only in the action kind.

None of this is wrong today, and I want to be clear about that. The copies match in what they do: the same layout number 2, the same two names, the same order, the same Copy before the table joins the data set. The weakness is that nothing holds them together. If a third layout is ever needed, it has to go into four places, and leaving out one still compiles.

The likely failure is a quiet one. Suppose a table is added where the job is opened and in Commit, but not in GetData. The screen would have it at first and lose it after a reload, and nothing in this class would complain. The job-composition control does call Init, GetData, SetData and Commit in turn on one job, so the four have to share a single idea of what the data set holds.

So the list of table names becomes one thing, an ordered array called JobTableNames holding JOBS_INFO and then JOBS_COMPOSITION. Two private methods walk it. AddJobTables creates each layout, converts the job table into it and adds a copy to the data set. WriteJobTables passes each named table to SetJobData. Since both read the same array, what is handed out and what is written back cannot drift apart.

I considered keeping two explicit blocks inside each helper and dropping the array. That would bring four places down to two, but the names and their order would still be stated twice, once for reading and once for writing. That pairing is the one I most want to protect. A loop over two names is slightly less direct to read than two blocks, and I think a single statement of the order is worth it.

I also considered letting Init call GetData for its tables, as the output is the same. I decide against it because GetData makes its own JobsHelper and fetches the job again by number, while Init already holds the job table it has just fetched or filled in. Going through GetData would mean a second read and a different source for a new job's name and order. Sharing only the conversion step keeps each method's fetching as it is.

The order of writing deserves care. Today JOBS_INFO goes to SetJobData first and JOBS_COMPOSITION second, in SetData and in Commit alike. Both tables come from the same job, so they probably overlap in some columns, and in that case the later write would win. The array keeps that order, and its comment says that the order matters for both directions, so nobody sorts it casually.

A missing table is the other edge. Looking up a name that the data set lacks gives null, and the present code passes that null straight to SetJobData. WriteJobTables does the same. I add no check, because what SetJobData does with null is its own business, and skipping a table silently would be a new behaviour. The existing remark about null moves along with the lookup so that the knowledge is not lost.

As an example, take a job whose job table has one row. Under the present lines GetData returns a data set whose first table is made from the JOBS_INFO layout and whose second is made from the JOBS_COMPOSITION layout, both converted from that row. Under the new lines the loop runs twice, first with JOBS_INFO and then with JOBS_COMPOSITION, making the same create, convert and copy calls with the same arguments. The returned data set is therefore the same.

The action trimming is the same story with one variable. Both methods ask GetMaxOrderNo for the highest order number of one action kind, then step upward from jobActionNum and remove. I move that into RemoveActionsAfter, which takes the action kind as a ushort. The callers already cast the ActtionID member to ushort for the helper calls, so the new parameter receives exactly the value those calls receive now, and I need no assumption about how ActtionID is declared.

The bounds of that loop must survive the move. With jobActionNum 2 and a highest order of 4, the present code calls RemoveDataByOrderNo for 3, 4 and 5, and the shared loop does so too. With 0 and 3 it asks for 1, 2, 3 and 4 in both versions. With 5 and 4 the condition fails at once and nothing is removed, before and after alike.

The last call in each run goes one past the highest order number. Changing the comparison to a strict one would avoid it, and it is tempting while I am there. I leave it alone, because whether that extra call is harmless depends on RemoveDataByOrderNo, which would have to be checked first, and this work is meant to preserve which removals are requested. With a single loop, that question can later be settled in one place, and the comment now states the extra step openly.

The surroundings stay put. The second transaction begin still follows the building of the tables, and in Commit both writes still happen ahead of the section that declares hasUpdateData. SetData, Commit and the two delete methods keep their signatures, and the delete methods still return true. The helpers are private, so the control that calls this class needs no change. The local outTable disappears from Init and GetData, since only the conversion uses it.

For tests, I would pin the contract rather than the helpers. GetData on a known job should return exactly two tables, with the JOBS_INFO content first and the JOBS_COMPOSITION content second, and Init on the same job should return the same pair. A change made in either table should survive SetData followed by GetData. For trimming, a job with four pre actions and a limit of 2 should keep the first two, its post actions should be untouched, and the mirrored case should hold for DeletePostAction.

@@ -26,7 +26,6 @@
             JobsHelper jobHelper = new JobsHelper(projectDataMgr);
 
             DataTable jobDataTable = new DataTable();
-            DataTable outTable     = new DataTable();
 
             ushort newJobID = jobID;
             // A jobID of 0 requests a new job; name and order are applied only in this branch.
@@ -48,15 +47,8 @@
                 jobHelper.GetJobData(newJobID, out jobDataTable);
             }
 
-            TableDefinition.CreateDataTable(2, "JOBS_INFO", out outTable);
-            BLInterfaceHelper.CommonConvert(jobDataTable, ref outTable);
-            ds.Tables.Add(outTable.Copy());
-
-            // outTable is rebuilt with the JOBS_COMPOSITION layout and filled from the same
-            // jobDataTable, so the two returned tables are two views of one job's rows.
-            TableDefinition.CreateDataTable(2, "JOBS_COMPOSITION", out outTable);
-            BLInterfaceHelper.CommonConvert(jobDataTable, ref outTable);
-            ds.Tables.Add(outTable.Copy());
+            // The returned tables are views of the same job's rows.
+            AddJobTables(jobDataTable, ds);
 
             // Second begin, balanced by the two commits in Commit or the two rollbacks in Cancel;
             // no project-file edit is started in this class.
@@ -77,19 +69,12 @@
             JobsHelper jobHelper = new JobsHelper(projectDataMgr);
 
             DataTable jobDataTable = new DataTable();
-            DataTable outTable = new DataTable();
 
             // Begins no transaction, so calling it between Init and Commit leaves the begin/commit
             // balance unchanged.
             jobHelper.GetJobData(jobID, out jobDataTable);
 
-            TableDefinition.CreateDataTable(2, "JOBS_INFO", out outTable);
-            BLInterfaceHelper.CommonConvert(jobDataTable, ref outTable);
-            ds.Tables.Add(outTable.Copy());
-
-            TableDefinition.CreateDataTable(2, "JOBS_COMPOSITION", out outTable);
-            BLInterfaceHelper.CommonConvert(jobDataTable, ref outTable);
-            ds.Tables.Add(outTable.Copy());
+            AddJobTables(jobDataTable, ds);
 
             return true;
         }
@@ -100,15 +85,8 @@
 
             JobsHelper jobHelper = new JobsHelper(projectDataMgr);
 
-            DataTable jobDataTable = new DataTable();
-
-            // JOBS_INFO is written before JOBS_COMPOSITION, and both go through SetJobData into
-            // the open transaction; a missing table name yields null.
-            jobDataTable = ds.Tables["JOBS_INFO"];
-            jobHelper.SetJobData(jobDataTable);
-
-            jobDataTable = ds.Tables["JOBS_COMPOSITION"];
-            jobHelper.SetJobData(jobDataTable);
+            // The tables are written into the open transaction.
+            WriteJobTables(jobHelper, ds);
 
             return true;
         }
@@ -119,17 +97,10 @@
 
             JobsHelper jobHelper = new JobsHelper(projectDataMgr);
             ProjectDataHelper projectHelper = new ProjectDataHelper(projectDataMgr);
-
-            DataTable jobDataTable = new DataTable();
 
             // Both tables are written again before committing, so edits not yet passed through
             // SetData are included.
-            jobDataTable = ds.Tables["JOBS_INFO"];
-            jobHelper.SetJobData(jobDataTable);
-
-            jobDataTable = ds.Tables["JOBS_COMPOSITION"];
-
-            jobHelper.SetJobData(jobDataTable);
+            WriteJobTables(jobHelper, ds);
 
             bool hasUpdateData;
 
@@ -180,123 +151,139 @@
 
         public static bool DeletePreAction(ushort jobID, ushort jobActionNum)
         {
+            RemoveActionsAfter(jobID, (ushort)ActtionID.Pre, jobActionNum);
+
+            return true;
+        }
+
+        public static bool DeletePostAction(ushort jobID, ushort jobActionNum)
+        {
+            RemoveActionsAfter(jobID, (ushort)ActtionID.Post, jobActionNum);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 初期实行
+	    /// 全アクション削除後の実行
+        /// </summary>
+        /// <param name="jobID">対象のジョブID</param>
+		/// <returns>成功/失敗</returns>
+        public static bool InitializePreProccess(ushort jobID)
+        {
+            return CommonCheckIF.InitializePreProccess(jobID);
+        }
+
+        /// <summary>
+        /// 結束实行
+	    /// 全アクション削除後の実行
+        /// </summary>
+        /// <param name="jobID">対象のジョブID</param>
+		/// <returns>成功/失敗</returns>
+        public static bool InitializePostProccess(ushort jobID)
+        {
+            return CommonCheckIF.InitializePostProccess(jobID);
+        }
+
+        /// <summary>
+        /// Forwards to CommonCheckIF and returns its result, as do the other query methods below.
+        /// </summary>
+        public static bool IsDeletePreActionNum(ushort jobID, ushort jobActionNum)
+        {
+            return CommonCheckIF.IsDeletePreActionNum(jobID, jobActionNum);
+        }
+
+        public static bool IsDeletePostActionNum(ushort jobID, ushort jobActionNum)
+        {
+            return CommonCheckIF.IsDeletePostActionNum(jobID, jobActionNum);
+        }
+
+        /// <summary>
+        /// 初期实行デフォルト値確認
+        /// </summary>
+        /// <param name="jobID">対象のジョブID</param>
+        /// <returns>デフォルト値/ユーザー設定</returns>
+        public static bool IsPreProcessDefault(ushort jobID)
+        {
+            return CommonCheckIF.IsPreProcessDefault(jobID);
+        }
+
+        /// <summary>
+        /// 結束实行デフォルト値確認
+        /// </summary>
+        /// <param name="jobID">対象のジョブID</param>
+        /// <returns>デフォルト値/ユーザー設定</returns>
+        public static bool IsPostProcessDefault(ushort jobID)
+        {
+            return CommonCheckIF.IsPostProcessDefault(jobID);
+        }
+
+        /// <summary>
+        /// ds is declared ref but passed on as out, so whatever DataSet the caller supplied is
+        /// replaced by the one CommonCheckIF returns.
+        /// </summary>
+        public static bool CheckTriggerAccessTypeCode(ushort jobID, ref DataSet ds)
+        {
+            return CommonCheckIF.CheckTriggerAccessTypeCode(jobID, out ds);
+        }
+
+        /// <summary>
+        /// Same ref-to-out forwarding as CheckTriggerAccessTypeCode.
+        /// </summary>
+        public static bool CheckValidTriggerBuffering(ushort jobID, ref DataSet ds)
+        {
+            return CommonCheckIF.CheckValidTriggerBuffering(jobID, out ds);
+        }
+
+        public static bool IsValidAccessTypeCode(ushort jobID)
+        {
+            return CommonCheckIF.IsValidAccessTypeCode(jobID);
+        }
+
+        public static bool CheckJobStatusInfo(ushort jobID, out DataSet ds)
+        {
+            return CommonCheckIF.CheckJobStatusInfo(jobID, out ds);
+        }
+
+        // Tables exchanged with the screen. The order matters: they are returned and written
+        // back in this order.
+        private static readonly string[] JobTableNames = { "JOBS_INFO", "JOBS_COMPOSITION" };
+
+        private static void AddJobTables(DataTable jobDataTable, DataSet ds)
+        {
+            foreach (string tableName in JobTableNames)
+            {
+                DataTable outTable;
+                TableDefinition.CreateDataTable(2, tableName, out outTable);
+                BLInterfaceHelper.CommonConvert(jobDataTable, ref outTable);
+                ds.Tables.Add(outTable.Copy());
+            }
+        }
+
+        private static void WriteJobTables(JobsHelper jobHelper, DataSet ds)
+        {
+            foreach (string tableName in JobTableNames)
+            {
+                // A table name missing from ds yields null, which is passed on as it is.
+                jobHelper.SetJobData(ds.Tables[tableName]);
+            }
+        }
+
+        private static void RemoveActionsAfter(ushort jobID, ushort actionID, ushort jobActionNum)
+        {
             ProjectDataManager mgr = BusinessManager.Instance().ProjectDataManager;
             ActionsHelper helper = new ActionsHelper(mgr);
 
             ushort maxOrderNo = 0;
-            // maxOrderNo starts at 0 and is passed by ref to GetMaxOrderNo, which supplies the
-            // loop's upper bound for the job's Pre actions.
-            helper.GetMaxOrderNo(jobID, (ushort)ActtionID.Pre, ref maxOrderNo);
-
-            // The counter is incremented before each removal, so jobActionNum itself is kept: with
-            // jobActionNum 2 and maxOrderNo 4, RemoveDataByOrderNo is called for 3, 4 and 5.
+            helper.GetMaxOrderNo(jobID, actionID, ref maxOrderNo);
+
+            // The counter is incremented before each removal, so jobActionNum itself is kept and
+            // the last call goes one past maxOrderNo: 2 with a maximum of 4 removes 3, 4 and 5.
             while (jobActionNum <= maxOrderNo)
             {
                 jobActionNum++;
-                helper.RemoveDataByOrderNo(jobID, (ushort)ActtionID.Pre, jobActionNum);
-            }
-
-            return true;
-        }
-
-        public static bool DeletePostAction(ushort jobID, ushort jobActionNum)
-        {
-            ProjectDataManager mgr = BusinessManager.Instance().ProjectDataManager;
-            ActionsHelper helper = new ActionsHelper(mgr);
-
-            ushort maxOrderNo = 0;
-            helper.GetMaxOrderNo(jobID, (ushort)ActtionID.Post, ref maxOrderNo);
-
-            // Same loop as DeletePreAction, applied to the job's Post actions.
-            while (jobActionNum <= maxOrderNo)
-            {
-                jobActionNum++;
-                helper.RemoveDataByOrderNo(jobID, (ushort)ActtionID.Post, jobActionNum);
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// 初期实行
-	    /// 全アクション削除後の実行
-        /// </summary>
-        /// <param name="jobID">対象のジョブID</param>
-		/// <returns>成功/失敗</returns>
-        public static bool InitializePreProccess(ushort jobID)
-        {
-            return CommonCheckIF.InitializePreProccess(jobID);
-        }
-
-        /// <summary>
-        /// 結束实行
-	    /// 全アクション削除後の実行
-        /// </summary>
-        /// <param name="jobID">対象のジョブID</param>
-		/// <returns>成功/失敗</returns>
-        public static bool InitializePostProccess(ushort jobID)
-        {
-            return CommonCheckIF.InitializePostProccess(jobID);
-        }
-
-        /// <summary>
-        /// Forwards to CommonCheckIF and returns its result, as do the other query methods below.
-        /// </summary>
-        public static bool IsDeletePreActionNum(ushort jobID, ushort jobActionNum)
-        {
-            return CommonCheckIF.IsDeletePreActionNum(jobID, jobActionNum);
-        }
-
-        public static bool IsDeletePostActionNum(ushort jobID, ushort jobActionNum)
-        {
-            return CommonCheckIF.IsDeletePostActionNum(jobID, jobActionNum);
-        }
-
-        /// <summary>
-        /// 初期实行デフォルト値確認
-        /// </summary>
-        /// <param name="jobID">対象のジョブID</param>
-        /// <returns>デフォルト値/ユーザー設定</returns>
-        public static bool IsPreProcessDefault(ushort jobID)
-        {
-            return CommonCheckIF.IsPreProcessDefault(jobID);
-        }
-
-        /// <summary>
-        /// 結束实行デフォルト値確認
-        /// </summary>
-        /// <param name="jobID">対象のジョブID</param>
-        /// <returns>デフォルト値/ユーザー設定</returns>
-        public static bool IsPostProcessDefault(ushort jobID)
-        {
-            return CommonCheckIF.IsPostProcessDefault(jobID);
-        }
-
-        /// <summary>
-        /// ds is declared ref but passed on as out, so whatever DataSet the caller supplied is
-        /// replaced by the one CommonCheckIF returns.
-        /// </summary>
-        public static bool CheckTriggerAccessTypeCode(ushort jobID, ref DataSet ds)
-        {
-            return CommonCheckIF.CheckTriggerAccessTypeCode(jobID, out ds);
-        }
-
-        /// <summary>
-        /// Same ref-to-out forwarding as CheckTriggerAccessTypeCode.
-        /// </summary>
-        public static bool CheckValidTriggerBuffering(ushort jobID, ref DataSet ds)
-        {
-            return CommonCheckIF.CheckValidTriggerBuffering(jobID, out ds);
-        }
-
-        public static bool IsValidAccessTypeCode(ushort jobID)
-        {
-            return CommonCheckIF.IsValidAccessTypeCode(jobID);
-        }
-
-        public static bool CheckJobStatusInfo(ushort jobID, out DataSet ds)
-        {
-            return CommonCheckIF.CheckJobStatusInfo(jobID, out ds);
+                helper.RemoveDataByOrderNo(jobID, actionID, jobActionNum);
+            }
         }
     }
 }
